The normal chat view has tabs for whisper, guild and system talk, but none for channel talk, so players cannot read it on its own or send to it from there. Add a Channel tab that does both. Existing tab buttons must keep their numbers.

The normal view's tabs are All, Whisper, Guild and System, numbered 0 to 3, followed by Max at 4. When the list is filtered, the whisper, guild and system tabs each keep a single talk type, and everything else goes to the default branch, which filters nothing. The send switch likewise maps the guild, whisper and system tabs to their own types. Channel talk has a type of its own, eTalkType.Channel, but no tab leads to it, so in this view it only appears mixed in with everything else.

I want a real tab and not a special rule on All, because All is the unfiltered view and players probably rely on it staying that way. A tab has to work in both directions. If I only filtered by channel, someone reading channel talk would type a reply that the send switch does not recognise as channel talk. So the tab needs a case in both switches, matching how System is handled.

The position in the enum matters. Tab buttons probably pass plain integers, so placing Channel beside Whisper would silently shift Guild and System. Putting it after System keeps 0 to 3 as they are and gives Channel 4. Max moves from 4 to 5, which is right for a count, but any code elsewhere that sizes something by it should be checked. Today 4 is Max, which lands in the default branch and shows every talk; afterwards 4 shows channel talks only. With one guild talk and one channel talk held, tab 4 lists both now and only the channel talk afterwards, while tab 2 lists the guild talk in both cases.

The window still needs a button that passes 4, and it has to be checked that the server accepts channel talk sent by a client. The talk window job that creates this window and waits for it to open does not depend on tabs. A test should pin the numbers 0 to 4, the filtered list for Channel, and that a message sent from that tab carries eTalkType.Channel.

@@ -35,6 +35,11 @@
             Whisper,
             Guild,
             System,
+            /// <summary>
+            /// Comes after the older tabs because tab buttons pass these values as plain numbers,
+            /// and those numbers must not shift.
+            /// </summary>
+            Channel,
             Max
         }
 
@@ -192,6 +197,10 @@
                     netdata = netdata.Where(m => m.TalkType == eTalkType.System);
                     break;
 
+                case eNormalWindowTab.Channel:
+                    netdata = netdata.Where(m => m.TalkType == eTalkType.Channel);
+                    break;
+
                 default:
                     break;
             }
@@ -241,6 +250,9 @@
                     break;
                 case eNormalWindowTab.System:
                     curTab = eTalkType.System;
+                    break;
+                case eNormalWindowTab.Channel:
+                    curTab = eTalkType.Channel;
                     break;
             }
 
